When the scan program ends with an exit code we have no text for, the user gets an empty title and the generic "call failed" message, even if the number clearly lies in the argument, scanner or file range. Such a code should show the general title and message of its range and still count as unknown. Numbers outside every range, such as a crash code from the operating system, should keep today's generic text. Calling code should also be able to ask which kind of failure a code stands for, without comparing numbers. Listed codes must read as they do now.

The class turns an integer into a title and a message, and its opening comment explains that the numbers are not arbitrary: -1 is generic, -1024 and below are argument errors, -2048 and below are scanner errors, -3072 and below are file errors. That knowledge exists only in prose, though. The constructor looks the code up with Codes.GetValueOrDefault, and if the resulting message is null it sets IsUnknownCode, uses the generic sentence and an empty title. The band plays no part in that decision.

That matters because the number comes from outside. ScanProcessHelper builds the object straight from process.ExitCode, so any integer can arrive here. If the scan program gains a new scanner code before the table does, the user reads that calling the program failed, when the number itself already says that the scan failed. The information is present and is dropped at the last step.

Take -2056 as an example. It is one below SCAN_DEVICE_BUSY and has no entry. At present the lookup yields two nulls, so Title becomes empty and Message becomes "Beim Aufruf des Scan Programms ist ein Fehler aufgetreten." With the new lines GetCategory returns Scanner, GetFallbackCode returns SCAN_GENERIC_ERROR, and Title and Message come from that entry of the table. IsUnknownCode is true before and after, which is right, because the exact cause is still unlisted.

The first design question is where the bands end. The comment says "-3072 and below are file errors", and taken literally that is a trap. A process that dies from an access violation on Windows ends with 0xC0000005, which is -1073741819 as a signed integer. An open-ended file band would tell the user that the file could not be read, when in truth the program crashed. The starting points are 1024 apart, so I give every band that width through BAND_SIZE, and the file band stops at -4095. The crash code then lands in General and keeps the generic text. The opening comment has to state these closed ranges, or it would contradict the code.

The limits need care because the numbers run downwards. Each arm accepts the first code of the band and everything strictly greater than that code minus BAND_SIZE. For the argument band this means -1024 down to -2047, and -2048 is already the scanner band. Nothing overlaps and nothing falls between two neighbouring bands, so the order of the arms carries no meaning. Numbers from -2 to -1023, numbers below -4095 and all positive numbers go to General, together with GENERIC_ERROR itself.

For the borrowed text I could write a second set of titles and messages per band, but the first code of each band is already the general case of that band and has a table entry. Pointing at that entry keeps each sentence in one place, so a later rewording reaches the listed code and its unlisted neighbours together. The price is that these entries become required: removing one would make the indexer throw for an unlisted code in that band. I note that in the table's comment, where someone tidying the entries would read it.

Another route is to register ranges in the dictionary, or to fill it with all the numbers of a band. Both would blur what IsUnknownCode means, since membership in the table is precisely what it reports. Keeping the table exact and working out the band separately leaves that flag as honest as it is now. The flag also becomes simpler to read: it is now the direct answer to ContainsKey, where before it followed from a null message after the fact.

The kind of failure should be public, not just an internal step. Callers currently compare Code with individual constants; the scan form, for instance, checks for SCAN_PAPER_EMPTY and SCAN_CANCELLED. That is fine for single codes, but a caller who wants to treat every scanner fault alike would have to repeat the band arithmetic. A Category property with a small enum gives that answer once. I nest the enum in the class because it has no use apart from an exit code, and I call it ErrorCategory since a nested type and a property of the same class cannot share the name Category.

SUCCESS gets its own value, None, so that a switch over the category does not mistake a good run for a general failure. IsSuccess is still judged by the number alone. None never reaches the fallback in practice, because the table's comment says SUCCESS is listed with empty strings; if it did, the default arm would give GENERIC_ERROR, which is a harmless answer.

For numbers outside the bands the result should not change at all. With 5, the present lines give an empty title and the generic sentence. The new lines go through General to the entry for GENERIC_ERROR, so the outcome is equal as long as that entry holds an empty title and the GENERIC_ERROR_MESSAGE text, which reads the same as the literal in the constructor today. This is worth fixing in a test, because the literal disappears and the constant's entry takes over its role.

Existing callers need no change. The constructor, the explicit cast, the constants and the existing properties keep their names and types, and a listed code still reads its own entry, so -2051 shows the scanner title and the paper jam message as before. The only visible difference for existing calls is the title and message of unlisted codes inside a band. Anything that recognised such a code by its generic sentence would notice, but IsUnknownCode is the proper signal for that and it does not move.

A test should pin the edges first: -1023 and -4096 give General, -1024 and -2047 give Arguments, -2048 and -3071 give Scanner, -3072 and -4095 give File. Then -2056 should have the same Title and Message as SCAN_GENERIC_ERROR with IsUnknownCode true, and an unlisted argument code should have an empty title, since argument codes carry none. Finally, 5 and -1073741819 should both give the generic message with an empty title, and 0 should give None, IsSuccess true and IsUnknownCode false.

@@ -1,8 +1,9 @@
 /*
  * Turns an integer exit code from the scan program into a title and message for display, plus
- * flags for success and unknown codes. The codes fall into bands: -1 is generic, -1024 and below
- * are argument errors, -2048 and below are scanner errors, and -3072 and below are file errors.
- * Each code's text is looked up in one fixed table.
+ * flags for success and unknown codes, and the kind of failure. The codes fall into bands of 1024:
+ * -1 is generic, -1024 to -2047 are argument errors, -2048 to -3071 are scanner errors, and -3072
+ * to -4095 are file errors. Each code's text is looked up in one fixed table; a code missing there
+ * takes the text of its band's first code.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -11,11 +12,28 @@
 
 public class ScanExitCode
 {
+    /// <summary>
+    /// The kind of failure a code stands for, judged by its band. None is success; General covers
+    /// GENERIC_ERROR and every code outside the bands.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        None,
+        General,
+        Arguments,
+        Scanner,
+        File
+    }
+
     public const string GENERIC_ERROR_MESSAGE = "Beim Aufruf des Scan Programms ist ein Fehler aufgetreten.";
 
     public const int SUCCESS = 0;
 
     public const int GENERIC_ERROR = -1;
+
+    // Number of codes in each band below. It closes the last band, so that a far lower number, such
+    // as a crash code of the operating system, is not taken for a file error.
+    private const int BAND_SIZE = 1024;
 
     public const int INVALID_ARGUMENTS = -1024;
 
@@ -46,7 +64,8 @@
     /// <summary>
     /// Fixed lookup table. SUCCESS maps to empty strings rather than being absent, so it never
     /// counts as unknown. The three argument codes share one message, and only the scanner and file
-    /// codes carry a title.
+    /// codes carry a title. The first code of each band also supplies the text for unlisted codes of
+    /// that band, and GENERIC_ERROR for all others, so these entries must stay.
     /// </summary>
     private static readonly ImmutableDictionary<int, (string title, string message)> Codes = new Dictionary<int, (string, string)>
     {
@@ -70,8 +89,8 @@
     public int Code { get; }
 
     /// <summary>
-    /// True only when the code is missing from the table; then Message falls back to the generic
-    /// text and Title is empty.
+    /// True only when the code is missing from the table; then Title and Message are those of the
+    /// first code of its band, or of GENERIC_ERROR when it lies in no band.
     /// </summary>
     public bool IsUnknownCode { get; }
 
@@ -81,26 +100,22 @@
 
     public string Message { get; }
 
+    /// <summary>
+    /// The kind of failure. It is also set for unknown codes, as it depends on the number alone.
+    /// </summary>
+    public ErrorCategory Category { get; }
+
     public ScanExitCode(int code)
     {
         Code = code;
         // Success is judged by the number alone, and 0 is in the table, so IsSuccess and
         // IsUnknownCode never both hold.
         IsSuccess = code == SUCCESS;
-        // For a code not in the table, GetValueOrDefault returns the default tuple, so both parts
-        // are null. For example, 5 gives (null, null), while -2051 gives the scanner title and the
-        // paper jam message.
-        var (text, text2) = Codes.GetValueOrDefault(code);
-        Title = text;
-        Message = text2;
-        // Null, not empty, marks an unknown code, because known codes such as SUCCESS hold empty
-        // strings.
-        if (Message == null)
-        {
-            IsUnknownCode = true;
-            Message = "Beim Aufruf des Scan Programms ist ein Fehler aufgetreten.";
-            Title = "";
-        }
+        IsUnknownCode = !Codes.ContainsKey(code);
+        Category = GetCategory(code);
+        // An unlisted code borrows the text of its band. For example, -2056 gives the scanner title
+        // and the general scan message, while 5 gives an empty title and the generic text.
+        (Title, Message) = Codes[IsUnknownCode ? GetFallbackCode(Category) : code];
     }
 
     /// <summary>
@@ -111,4 +126,30 @@
     {
         return new ScanExitCode(code);
     }
+
+    private static ErrorCategory GetCategory(int code)
+    {
+        return code switch
+        {
+            SUCCESS => ErrorCategory.None,
+            <= INVALID_ARGUMENTS and > INVALID_ARGUMENTS - BAND_SIZE => ErrorCategory.Arguments,
+            <= SCAN_GENERIC_ERROR and > SCAN_GENERIC_ERROR - BAND_SIZE => ErrorCategory.Scanner,
+            <= FILE_GENERIC_ERROR and > FILE_GENERIC_ERROR - BAND_SIZE => ErrorCategory.File,
+            _ => ErrorCategory.General
+        };
+    }
+
+    /// <summary>
+    /// The listed code whose title and message stand in for an unlisted code of the category.
+    /// </summary>
+    private static int GetFallbackCode(ErrorCategory category)
+    {
+        return category switch
+        {
+            ErrorCategory.Arguments => INVALID_ARGUMENTS,
+            ErrorCategory.Scanner => SCAN_GENERIC_ERROR,
+            ErrorCategory.File => FILE_GENERIC_ERROR,
+            _ => GENERIC_ERROR
+        };
+    }
 }
